The upgrade screen offers all six buttons all the time. A player with no skill points can still press the upgrade buttons, and a stat that was never upgraded can still be "downgraded". The screen never shows which actions are actually available. Picking a character whose object has no upgrade component also breaks the screen with an exception when it is displayed.

The screen should only enable the buttons whose action can take effect. After any press, character switch or reset, every text and button should be refreshed together. A character without upgrade data should show neutral placeholders and no usable buttons.

Today the menu wires six buttons to the selected character's PlayerUpgrades: three upgrades and three downgrades. It never touches their `interactable` state. The only feedback is text. Update rewrites the skill point line, the three bonus percentages and the stats block every frame while `playerUpgrades` is not null. Each click handler calls the matching PlayerUpgrades method and then redraws only the stats text. From the screen alone, the player cannot tell that an upgrade button with zero skill points does nothing, or that a downgrade with nothing to take back is pointless.

The data needed to decide this is already read by this class. `playerUpgrades.skillPoints` drives the "Skill Points: {0}" line. `healthUpgrades`, `defenseUpgrades` and `speedUpgrades` are multiplied by `upgradePercentage` for the bonus texts. So the rules come straight from fields the menu already uses. An upgrade needs at least one skill point to spend. A downgrade needs at least one upgrade of that stat. PlayerUpgrades probably already refuses such calls internally, so this does not change the rules of the game. It makes them visible and stops clicks that do nothing. I am deliberately not guessing at an upper cap on upgrades per stat. Nothing in this class refers to one, so the upgrade buttons depend only on skill points.

The second gap is the missing component case. The comment in Update already admits that `playerUpgrades` can be null "when the character object has no PlayerUpgrades component". ChangeScreen does not honour that. Right after `GetComponent<PlayerUpgrades>()` it calls UpdateStatsText, which dereferences the field and throws. Because that happens before ClearListeners and AssignListeners, the buttons keep the previous character's listeners. Those handlers read the now-null field, so every later click throws too. Update then silently skips everything, and the previous character's numbers stay on screen under the new character's name and sprite.

I want one place that brings the whole screen in line with the current state, which I'll call RefreshUI. When `playerUpgrades` is null, it writes placeholder texts and disables all six buttons. Otherwise it writes the skill point line, the bonus texts and the stats text exactly as today, then sets the button states. Update, ChangeScreen, resetPoints and every click handler all call it. This also closes two smaller inconsistencies. ChangeScreen never wrote the skill point line, so it waited for the next Update. The handlers redrew the stats but left the skill points and bonus percentages to the next frame. With a single refresh path, a press updates everything at once.

The alternative the code suggests is to keep the separate UpdateStatsText and UpdateBonusTexts calls scattered around and sprinkle `interactable` assignments and null checks next to each. That would put the same six-button logic in several places. It would also keep the current drift, where different entry points refresh different subsets of the screen. Funnelling through one method is less code and removes that drift. UpdateStatsText and UpdateBonusTexts stay as they are and become the building blocks RefreshUI calls, so their formats do not change.

I am keeping the per-frame refresh in Update rather than making the screen purely event-driven. Skill points may well be granted or spent from somewhere else while the menu is open, and the current code already tolerates that by redrawing every frame. Dropping Update would be a behaviour change nobody asked for. Setting six `interactable` flags per frame costs little. Update's body becomes a single RefreshUI call, and its comment changes to explain why the per-frame call exists, since the old note about null no longer describes a branch there.

For the placeholder state, the skill point line keeps its "Skill Points:" prefix with a dash. The three bonus texts become a plain dash. The stats block keeps its three labelled lines with dashes. The layout stays stable and the player does not see misleading zeros. Disabling all six buttons in that state matters as much as the texts. After the fix ChangeScreen does rebind the listeners, but they would still read a null field if clicked.

resetPoints is public and is probably wired to a button in the inspector. Today it calls `playerUpgrades.resetSkillPoints()` unguarded, which throws for a character without the component. It also leaves the texts to the next Update, as its doc comment says. It will now return early when there is no PlayerUpgrades, and otherwise refresh immediately after the reset. The comment changes to say so. Resetting typically returns spent points and clears upgrades, so the downgrade buttons should grey out and the upgrade buttons re-enable at once. The immediate refresh makes that happen in the same frame.

The class header comment says Update rewrites the texts once a PlayerUpgrades has been found. That stops being the whole story. It now needs to describe the refresh covering buttons too, running after presses as well as every frame, and the placeholder behaviour. The AssignListeners doc comment also claims handlers refresh only the stats text, and it has to change to match.

Take a character with `skillPoints` 0, `healthUpgrades` 2, `defenseUpgrades` 0 and `speedUpgrades` 1. Under the present code all six buttons are clickable. Pressing health upgrade calls UpgradeHealth, which probably does nothing, and the stats text is redrawn unchanged. Under the new code the three upgrade buttons are disabled because `skillPoints > 0` is false. The health and speed downgrade buttons are enabled, and defense downgrade is disabled. Pressing health downgrade refreshes everything in the same call. If it refunds a point, `skillPoints` becomes 1 and `healthUpgrades` 1, so the upgrade buttons light up immediately and the bonus text drops by one step.

Now take a list where the second character's object lacks PlayerUpgrades, and NextCharacter is pressed from the first. Today ChangeScreen saves the index, sets sprite and name, then throws inside UpdateStatsText. The old listeners stay bound and the first character's stats stay visible. With the change, the same call reaches RefreshUI. The texts show dashes, all six buttons are disabled, and ClearListeners and AssignListeners run normally. Going to the next character again restores a fully working screen.

One edge worth noting is that ChangeScreen now clears and rebinds the listeners before refreshing. The order between those two steps does not matter for correctness. I still put the refresh last, so the screen is drawn against the final binding. Public names stay as they are: the button fields, NextCharacter, PreviousCharacter and resetPoints. Scene code that adds the component and assigns its fields keeps working. No serialized field is added or renamed, so existing scenes need no rewiring.

A test should check several things. It should check that upgrade buttons are disabled exactly when `skillPoints` is 0. It should check that each downgrade button tracks only its own stat's upgrade count. It should check that a click updates the skill point and bonus texts in the same call rather than the next frame. It should check that resetPoints on a character without PlayerUpgrades does not throw. Finally, switching to and away from such a character should leave placeholders and disabled buttons, then a fully enabled, correctly bound screen.

@@ -2,8 +2,10 @@
  * Drives the character upgrade screen. On Start the selected index is restored from PlayerPrefs
  * and reset to 0 if it no longer fits the GameManager's character list; it is saved again on every
  * change. ChangeScreen shows the chosen character's sprite and name, points the menu at that
- * character's PlayerUpgrades and rebinds the six buttons to it. Update rewrites the skill point,
- * bonus and stats texts every frame once a PlayerUpgrades has been found.
+ * character's PlayerUpgrades and rebinds the six buttons to it. RefreshUI rewrites the skill point,
+ * bonus and stats texts and enables only the buttons whose action can currently take effect; it
+ * runs every frame and right after every button press, character change and reset. A character
+ * without a PlayerUpgrades component gets placeholder texts and all six buttons disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,22 +50,24 @@
 
     private void Update()
     {
-        // Null before ChangeScreen has run, or when the character object has no PlayerUpgrades
-        // component.
-        if (playerUpgrades != null)
-        {
-            skillPointsText.text = string.Format("Skill Points: {0}", playerUpgrades.skillPoints);
-            UpdateBonusTexts();
-            UpdateStatsText();
-        }
-    }
-
-    /// <summary>
-    /// The texts pick up the reset values on the next Update.
+        // Runs every frame so that skill points granted or spent elsewhere show up without a
+        // button press.
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Refreshes the texts and buttons at once so the reset values show without waiting for the
+    /// next Update. Does nothing for a character without PlayerUpgrades.
     /// </summary>
     public void resetPoints()
     {
+        if (playerUpgrades == null)
+        {
+            return;
+        }
+
         playerUpgrades.resetSkillPoints();
+        RefreshUI();
     }
 
     private void ChangeScreen()
@@ -75,11 +79,70 @@
         player = gameManager.characters[index].playableCharacter;
         playerUpgrades = player.GetComponent<PlayerUpgrades>();
 
-        UpdateStatsText();
-        UpdateBonusTexts();
-
         ClearListeners();
         AssignListeners();
+
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Brings every text and button on the screen in line with the current PlayerUpgrades, or
+    /// shows placeholders and disables the buttons when the character has none.
+    /// </summary>
+    private void RefreshUI()
+    {
+        if (playerUpgrades == null)
+        {
+            ShowPlaceholderTexts();
+            DisableAllButtons();
+            return;
+        }
+
+        skillPointsText.text = string.Format("Skill Points: {0}", playerUpgrades.skillPoints);
+        UpdateBonusTexts();
+        UpdateStatsText();
+        UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// An upgrade needs a skill point to spend; a downgrade needs at least one upgrade of that
+    /// stat to take back.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+        bool hasSkillPoints = playerUpgrades.skillPoints > 0;
+        healthButton.interactable = hasSkillPoints;
+        defenseButton.interactable = hasSkillPoints;
+        speedButton.interactable = hasSkillPoints;
+
+        healthDowngradeButton.interactable = playerUpgrades.healthUpgrades > 0;
+        defenseDowngradeButton.interactable = playerUpgrades.defenseUpgrades > 0;
+        speedDowngradeButton.interactable = playerUpgrades.speedUpgrades > 0;
+    }
+
+    private void DisableAllButtons()
+    {
+        healthButton.interactable = false;
+        defenseButton.interactable = false;
+        speedButton.interactable = false;
+        healthDowngradeButton.interactable = false;
+        defenseDowngradeButton.interactable = false;
+        speedDowngradeButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Keeps the layout of the normal texts but shows dashes instead of numbers, so a character
+    /// without PlayerUpgrades never shows the previous character's values.
+    /// </summary>
+    private void ShowPlaceholderTexts()
+    {
+        skillPointsText.text = "Skill Points: -";
+        healthBonusText.text = "-";
+        defenseBonusText.text = "-";
+        speedBonusText.text = "-";
+        stats.text = "Health: -\n" +
+                     "Defense: -\n" +
+                     "Speed: -";
     }
 
     private void UpdateStatsText()
@@ -116,38 +179,39 @@
         speedDowngradeButton.onClick.RemoveAllListeners();
     }
     /// <summary>
-    /// Each handler refreshes the stats text right away rather than waiting for the next Update.
+    /// Each handler refreshes all texts and button states right away rather than waiting for the
+    /// next Update, so a spent or refunded point is reflected in the same click.
     /// </summary>
     private void AssignListeners()
     {
         healthButton.onClick.AddListener(() => {
             playerUpgrades.UpgradeHealth();
-            UpdateStatsText();
+            RefreshUI();
         }
         );
         defenseButton.onClick.AddListener(() => {
             playerUpgrades.UpgradeDefense();
-            UpdateStatsText();
+            RefreshUI();
         }
         );
         speedButton.onClick.AddListener(() => {
             playerUpgrades.UpgradeSpeed();
-            UpdateStatsText();
+            RefreshUI();
         }
         );
         healthDowngradeButton.onClick.AddListener(() => {
             playerUpgrades.DowngradeHealth();
-            UpdateStatsText();
+            RefreshUI();
         }
         );
         defenseDowngradeButton.onClick.AddListener(() => {
             playerUpgrades.DowngradeDefense();
-            UpdateStatsText();
+            RefreshUI();
         }
         );
         speedDowngradeButton.onClick.AddListener(() => {
             playerUpgrades.DowngradeSpeed();
-            UpdateStatsText();
+            RefreshUI();
         }
         );
 
